Saving temporary barcodes always replaces everything kept for a device with the barcodes of the list passed in. A caller that has barcodes for only some channels therefore wipes those of the device's other channels, and they are gone when the device is read again. Let a caller ask, on saving, that the barcodes kept for channels absent from the list stay. Barcodes in the list still win for their own channels. If the kept contents cannot be parsed, log it and save the new barcodes anyway. Saving without asking for this must behave exactly as today.

The save routine writes one file per device, and its own comment states the consequence: afterwards the file holds that device's barcodes of the list, and no others. The write hands dev.ToList() straight to the serializer and passes the result to File.WriteAllText, which overwrites whatever was there. Nothing looks at the previous contents, so a list covering part of a device silently drops the rest.

That is fine when the list describes the whole device and awkward when it doesn't. The network client saves from several places, among them where channels are started, and there the list probably covers only the channels concerned. I can't settle for each of those callers which meaning it wants, so this should be a choice made at the call. An optional bool on SaveTempBarcode, false by default, fits: every existing two-argument call still compiles from source and still gets a full replacement. Making merging the default would change what those callers get today, and would leave no way to drop stale barcodes by saving a fresh list.

A caller could in principle load first and save a combined list, but that is a poor substitute. LoadTempBarcode returns tuples of four strings, not BarcodeDefine objects, so the caller would have to rebuild the entries. It would also release the lock between its load and its save, so another thread could save in between and have its barcodes overwritten. SaveTempBarcode already holds _lock around its work, so reading, merging and writing inside it is one step as far as this process is concerned.

The merge needs a notion of "same channel", and the loader already has one: ValueValidate.MakeUint32 over UnitID and ChlID cast to ushort. The merge should use precisely that key, because two entries the loader regards as one channel must not both survive as different ones. I move the expression into a small private helper used by both sides, so they can't drift apart. Reading the list from disk gets the same treatment, since both sides now need "the entries of this file, or none if it doesn't exist".

Take a file for device type 40, ID 3, holding B1 for unit 0 channel 1 and B2 for unit 0 channel 2, and save a list with only B3 for channel 2. Under the present lines the file ends up with one entry, B3, and a later load knows nothing about channel 1. With the new argument true, the old channel 2 entry is filtered out, B1 is kept, B3 is appended, and a load gives B1 for channel 1 and B3 for channel 2. With the argument omitted, the result is the single B3 entry, as now. If no file exists yet, the old list is empty and both modes write the same thing.

Order matters slightly. The loader assigns into a dictionary by key, so the last entry for a channel wins. Putting kept entries first and new ones after them, each in its own order, preserves that rule even if the caller's list names a channel twice. An entry with an empty barcode still counts as given for its channel, so it replaces the old one; that lets a caller blank one channel while keeping the others.

Failures need care, because saving now may read first. If the file holds broken JSON, letting the exception reach the catch around the write would skip the write, and every later merging save would fail the same way. So a JsonException is caught in the merge, logged, and only the new barcodes are written; the old ones could not have been loaded anyway. An I/O error while reading is different: the contents may be perfectly good, so I let that go to the surrounding catch, which leaves the file alone.

For the loader this is only a rearrangement. A missing file gives no entries, so the loop does nothing and the result is the empty dictionary, as the early return gives today. A file whose JSON is null still becomes an empty list, and parsing still happens inside the same try. The stored format stays a serialized list of BarcodeDefine. One thing to check is that the type survives a round trip whole, since kept entries are now read and written back; it probably does, as the loader depends on it already.

Tests should pin the partial save in both modes with the values above, a merging save with no earlier file, and one over a file of invalid JSON, after which the new barcode must load. A case with equal channel numbers under different units is worth having too, because matching on ChlID alone would pass the simpler ones.

@@ -23,9 +23,10 @@
 
         /// <summary>
         /// Writes the barcodes, one file per device; each file then holds that device's barcodes
-        /// of the list, and no others.
+        /// of the list, and no others. With bKeepOthers the barcodes already kept for channels of
+        /// the device that are not in the list stay as well.
         /// </summary>
-        public static void SaveTempBarcode(string strSvrIP, List<BarcodeDefine> listBarcode)
+        public static void SaveTempBarcode(string strSvrIP, List<BarcodeDefine> listBarcode, bool bKeepOthers = false)
         {
             lock (_lock)
             {
@@ -35,7 +36,8 @@
                     try
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(strPath));
-                        File.WriteAllText(strPath, JsonConvert.SerializeObject(dev.ToList()));
+                        List<BarcodeDefine> listSave = bKeepOthers ? MergeKept(strPath, dev.ToList()) : dev.ToList();
+                        File.WriteAllText(strPath, JsonConvert.SerializeObject(listSave));
                     }
                     catch (Exception ex)
                     {
@@ -43,6 +45,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The file's barcodes for channels not in the new list, followed by the new list. A file
+        /// that does not parse has nothing worth keeping: the new list alone is returned.
+        /// </summary>
+        private static List<BarcodeDefine> MergeKept(string strPath, List<BarcodeDefine> listNew)
+        {
+            List<BarcodeDefine> listOld;
+            try
+            {
+                listOld = ReadList(strPath);
+            }
+            catch (JsonException ex)
+            {
+                LogFile.LogErr(string.Format("SaveTempBarcode {0}: {1}", strPath, ex.Message));
+                return listNew;
+            }
+            var setNew = new HashSet<uint>(listNew.Select(p => ChlKey(p)));
+            return listOld.Where(p => !setNew.Contains(ChlKey(p))).Concat(listNew).ToList();
         }
 
         /// <summary>
@@ -57,14 +79,9 @@
             {
                 try
                 {
-                    if (!File.Exists(strPath))
+                    foreach (var item in ReadList(strPath))
                     {
-                        return dic;
-                    }
-                    var list = JsonConvert.DeserializeObject<List<BarcodeDefine>>(File.ReadAllText(strPath)) ?? new List<BarcodeDefine>();
-                    foreach (var item in list)
-                    {
-                        dic[ValueValidate.MakeUint32(item.UnitID, (ushort)item.ChlID)] =
+                        dic[ChlKey(item)] =
                             Tuple.Create(item.Barcode ?? string.Empty, item.Remark ?? string.Empty, item.BdmsBarcode ?? string.Empty, item.BatteryMass ?? string.Empty);
                     }
                 }
@@ -75,5 +92,21 @@
             }
             return dic;
         }
+
+        /// <summary>
+        /// The entries of a barcode file, empty when there is no such file. Call under the lock.
+        /// </summary>
+        private static List<BarcodeDefine> ReadList(string strPath)
+        {
+            List<BarcodeDefine> list = File.Exists(strPath)
+                ? JsonConvert.DeserializeObject<List<BarcodeDefine>>(File.ReadAllText(strPath))
+                : null;
+            return list ?? new List<BarcodeDefine>();
+        }
+
+        private static uint ChlKey(BarcodeDefine item)
+        {
+            return ValueValidate.MakeUint32(item.UnitID, (ushort)item.ChlID);
+        }
     }
 }
